The cardholder verification result tells callers only that a PIN was used, never which kind. A contact card whose PIN was checked online and one whose PIN was checked offline come out looking exactly the same, although the result carries the difference. Anything that has to report or print how the cardholder was verified cannot recover it without parsing the hex again. Callers should be able to ask whether the PIN was online or offline, for contact and contactless results alike. The existing signature, PIN, CDCVM and no-CVM answers must stay as they are for every input.

The contact parser masks the first byte with 63 and compares the resulting code with the members of ContactCVMCode. For PIN it ORs five comparisons into a single boolean: PlaintextPINOffline, EncipheredPINOnline, EncipheredPINOffline and the two combinations of offline PIN with signature. Only one of those five names an online PIN. At the moment of comparison the code knows precisely which one it has, and then it throws that away, because IsPIN is the only place the answer can go.

Two inputs show the loss. With "420300" the first byte is 0x42, which masks to 2, so IsPIN is true and IsSignature and IsNoCVM are false. With "410300" the byte is 0x41, which masks to 1, and the three flags come out identical. The first is EncipheredPINOnline and the second is PlaintextPINOffline, yet a caller holding the two objects has nothing to tell them apart by. The cause is not the parsing, which is right, but the shape of what the class exposes.

I want two more public flags, IsOnlinePIN and IsOfflinePIN, in the same style as the existing ones. The alternative the code suggests is to expose the matched ContactCVMCode directly. I prefer not to, because the contactless side has no code at all: its first byte is tested bit by bit against ContactlessCVMCode. A caller would then need to know which kind of card it is dealing with before it could interpret the value, and hiding that is the main service this class offers. Two booleans mean the same thing on both paths.

Once those exist, IsPIN should not be a third value that each parser has to keep in step. I make it a computed property that is true when either of the new flags is. Its name, type and public getter stay, and only the private setter goes, so code that reads it compiles as before. That matters because the transaction code reads IsPIN for debit payments when it fills in pindebit, on both the contact and the contactless route, and it must go on getting the same answer there.

On the contact path I replace the three long comparison expressions with a switch over the masked code cast to ContactCVMCode. Keeping the expressions would mean splitting the PIN one into an online and an offline half, with the combined codes still repeated in the signature line. With a switch, each code appears once, beside everything it implies. The two plain offline codes share a case, the two combined codes share another that sets IsOfflinePIN and IsSignature, and online PIN, signature and no CVM each have their own. After this, "420300" gives IsOnlinePIN and therefore IsPIN, while "410300" gives IsOfflinePIN and therefore IsPIN.

The combined codes are the ones to be careful with. A first byte of 0x43 masks to 3, which today sets both IsSignature and IsPIN. In the switch it sets IsSignature and IsOfflinePIN, and IsPIN follows from the latter, so the old pair is preserved. A code outside the enum, such as 0, fails every comparison now and leaves the three flags false. In the switch it matches no case, and since auto-properties start out false, the outcome is the same. I deliberately leave out a default branch that throws, because that would turn a quietly accepted input into an exception.

The contactless side needs very little. Its PIN test already checks a mask named OnlinePIN, so the result belongs in IsOnlinePIN, and the expression itself does not change. For "8000" the first byte has 0x80 set: IsPIN is true today, and afterwards IsOnlinePIN is true and IsPIN with it. ContactlessCVMCode has no mask for an offline PIN, so IsOfflinePIN stays false on this path. I say so in the enum's summary, so nobody takes that for an oversight. IsNoCVM is derived there from the absence of signature, PIN and CDCVM, and a computed IsPIN feeds it the same value as before.

The comment at the top of the file describes four flags and remarks that the contact path never assigns IsCDCVM. The count becomes wrong, and the matching remark about IsOfflinePIN on the contactless path deserves to stand next to it, so both are brought up to date. The comment in the contact parser about codes 3 and 5 gives way to one that fits the switch and keeps the "5E" example.

A test should walk every member of ContactCVMCode and pin all the flags, with the two combined codes checked for signature and offline PIN together, and with code 0 leaving everything false. It should also include a first byte with a bit above the mask set, such as 0x42, so that the masking stays covered. For contactless, "8000" should give an online PIN and never an offline one, and "4000" should remain signature only. Across all of these, IsPIN should equal the OR of the two new flags.

@@ -1,7 +1,9 @@
 /*
- * Turns a hex cardholder-verification result into four flags: signature, PIN, CDCVM and no CVM.
+ * Turns a hex cardholder-verification result into flags: signature, PIN, CDCVM and no CVM, with
+ * two more flags that tell an online PIN from an offline one.
  * The constructor picks one of two private parsers by isContactless. The contactless path tests
- * single bits across the first two bytes and derives IsNoCVM from the absence of the other three.
+ * single bits across the first two bytes and derives IsNoCVM from the absence of signature, PIN
+ * and CDCVM. That path never assigns IsOfflinePIN, so it stays false.
  * The contact path masks the first byte to a six-bit code and matches it against ContactCVMCode.
  * That path never assigns IsCDCVM, so it stays false.
  */
@@ -14,7 +16,17 @@
     public class CVM
     {
         public bool IsSignature { get; private set; }
-        public bool IsPIN { get; private set; }
+        public bool IsOnlinePIN { get; private set; }
+        public bool IsOfflinePIN { get; private set; }
+
+        /// <summary>
+        /// True for a PIN of either kind, online or offline.
+        /// </summary>
+        public bool IsPIN
+        {
+            get { return this.IsOnlinePIN || this.IsOfflinePIN; }
+        }
+
         public bool IsCDCVM { get; private set; }
         public bool IsNoCVM { get; private set; }
 
@@ -31,7 +43,8 @@
 
         /// <summary>
         /// These values are bit masks, not codes; OnlinePIN and CDCVM share 0x80 but are tested
-        /// against different bytes.
+        /// against different bytes. There is no mask for an offline PIN, so a contactless result
+        /// never sets IsOfflinePIN.
         /// </summary>
         public enum ContactlessCVMCode
         {
@@ -62,7 +75,7 @@
             // Example: "4000" has 0x40 in byte one, so IsSignature is true, IsPIN and IsCDCVM are
             // false, and IsNoCVM is false.
             this.IsSignature = ((b1 & (int)ContactlessCVMCode.Signature) == (int) ContactlessCVMCode.Signature);
-            this.IsPIN = ((b1 & (int)ContactlessCVMCode.OnlinePIN) == (int) ContactlessCVMCode.OnlinePIN);
+            this.IsOnlinePIN = ((b1 & (int)ContactlessCVMCode.OnlinePIN) == (int) ContactlessCVMCode.OnlinePIN);
 
             int b2 = Int32.Parse(cvm.Substring(2, 2), NumberStyles.AllowHexSpecifier);
             this.IsCDCVM = ((b2 & (int) ContactlessCVMCode.CDCVM) == (int) ContactlessCVMCode.CDCVM);
@@ -76,11 +89,30 @@
             // Byte 2: Contact CVM actual result
 
             int cvmCode = Int32.Parse(cvm.Substring(0, 2), NumberStyles.AllowHexSpecifier) & 63; // 0x3F
-            // Codes 3 and 5 set both IsSignature and IsPIN, and a code outside the enum, such as
-            // 0, leaves all three flags false. Example: "5E" masks to 30, giving IsSignature only.
-            this.IsSignature = ((int)ContactCVMCode.Signature == cvmCode || (int)ContactCVMCode.PlaintextPINOfflineAndSignature == cvmCode || (int)ContactCVMCode.EncipheredPINOfflineAndSignature == cvmCode);
-            this.IsPIN = ((int)ContactCVMCode.PlaintextPINOffline == cvmCode || (int)ContactCVMCode.EncipheredPINOnline == cvmCode || (int)ContactCVMCode.EncipheredPINOffline == cvmCode || (int)ContactCVMCode.PlaintextPINOfflineAndSignature == cvmCode || (int)ContactCVMCode.EncipheredPINOfflineAndSignature == cvmCode);
-            this.IsNoCVM = ((int)ContactCVMCode.NoCVM == cvmCode);
+            // All flags start out false. A code outside the enum, such as 0, matches no case and
+            // leaves them so. Example: "5E" masks to 30, giving IsSignature only, and "42" masks
+            // to 2, giving IsOnlinePIN and with it IsPIN.
+            switch ((ContactCVMCode)cvmCode)
+            {
+                case ContactCVMCode.PlaintextPINOffline:
+                case ContactCVMCode.EncipheredPINOffline:
+                    this.IsOfflinePIN = true;
+                    break;
+                case ContactCVMCode.PlaintextPINOfflineAndSignature:
+                case ContactCVMCode.EncipheredPINOfflineAndSignature:
+                    this.IsOfflinePIN = true;
+                    this.IsSignature = true;
+                    break;
+                case ContactCVMCode.EncipheredPINOnline:
+                    this.IsOnlinePIN = true;
+                    break;
+                case ContactCVMCode.Signature:
+                    this.IsSignature = true;
+                    break;
+                case ContactCVMCode.NoCVM:
+                    this.IsNoCVM = true;
+                    break;
+            }
         }
     }
 }
